A Dashboard Item that takes an inherited item should use that item's settings for everything the user leaves alone, and overrule only what the user supplies. Today untouched inputs still win: show values in name, nested geometry depth and pinned preview fall back to this component's own defaults, and the decimals and the show-sub state are at risk in the same way. An item prepared upstream silently loses its display setup. Those five settings should survive unless this component is given a value of its own. A wired value must always win, even when it equals the default. Items without inheritance must not change.

When an inherited item is present, the component calls DashboardItem.FromAnother with its own inputs and then assigns ShowValueInName, PreviewNestedGeometriesDepth and PinnedPreview straight from showValues, showChildGeo and pinnedPreview. Nothing in that branch asks whether the user supplied those values. An optional input with a registered default still delivers that default, so an untouched input looks just like a deliberate choice, and the inherited setting is overwritten.

The digits and showChildItems arguments have the same weakness one step earlier. The registrations give _decimals a default of 1 and _Show sub a default of true, and both go into FromAnother as ordinary values. I can't tell from here how that method weighs them, but it receives a plain 1 or true with no sign that nobody chose it, so it probably lets them overrule the inherited item. Correcting these two after the call works whichever way it behaves, provided it returns a new item and leaves the inherited one untouched. The name suggests that, and it is worth checking.

Take an inherited item with Digits 3, ShowValueInName true and PinnedPreview AlwaysOn, feeding a component where nothing else is touched. Under the present lines FromAnother gets digits 1, ShowValueInName becomes false and PinnedPreview becomes Off. With the new lines the item ends with Digits 3, ShowValueInName true and AlwaysOn. If the user then wires a 1 into _decimals, the new lines leave the result of FromAnother alone, exactly as today, because a wire is an explicit choice even when its value matches the default.

The question is how to recognise an untouched input. Comparing with the default alone is not enough, since a wired false on _showValues could then never switch off an inherited true. Checking only for wires is not enough either, because Grasshopper lets a user set a value on the input itself, and a 4 typed into _decimals has no source. So I combine them in KeepsInherited: the inherited setting stays when the input holds no data at all, or when it has no source and its value equals the default. A new sentinel like the ones used for numbers would not work for the booleans, and changing registered defaults would disturb items that inherit nothing.

One ambiguity remains. A default typed by hand into an unwired input cannot be told apart from the registered one, so it counts as untouched, and the user has to wire the value to force it. I accept that, because the opposite reading is the very fault I am fixing. A wire that delivers an empty list counts as nothing supplied, so the inherited setting stays. A wire carrying a null item still counts as data, so that case keeps following the component's value as it does now.

The defaults for _Show sub and _decimals are now needed in two places, at registration and in the comparison. I give them the constants DefaultShowChildren and DefaultDigits so that the two cannot drift apart. For the other three, false and 0 read clearly enough inline. The helper takes an input index, in keeping with the positional access the component relies on, so the five indices have to match the registration order: 8, 12, 13, 16 and 18.

I keep the scope to these five settings. The name, range, colours, transparency and units go to FromAnother unchanged, and the rule that targets replace the inherited ones only when some are connected stays as it is. All of the new decisions sit inside the branch for a non-null inherited item, so a component without one builds the same item as before. Existing documents that do inherit may look different after a recompute, which is the intended effect.

A test should pin down four cases for each setting: untouched, wired with a non-default value, wired with the default value, and set on the input without a wire. For _Show sub the interesting pair is an inherited false with the input untouched, which must stay false, and the same item with a wired true, which must follow FromAnother as it does today. It should also confirm that the inherited item's own five settings are unchanged afterwards.

@@ -63,7 +63,7 @@
     var p7 = pManager.AddParameter(new GH_DashboardItemParam(), "_Sub items", "_Sub items", "Sub items, input items here to nest them into the collapsable structure.", GH_ParamAccess.list);
     pManager[p7].Optional = true;
 
-    var p8 = pManager.AddBooleanParameter("_Show sub", "_Show sub", "Determines whether to collabse the subtargets by default", GH_ParamAccess.item, true);
+    var p8 = pManager.AddBooleanParameter("_Show sub", "_Show sub", "Determines whether to collabse the subtargets by default", GH_ParamAccess.item, DefaultShowChildren);
     pManager[p8].Optional = true;
 
     var p9 = pManager.AddGenericParameter("_Targets", "_Targets", "Targets", GH_ParamAccess.list);
@@ -77,7 +77,7 @@
     pManager.AddTextParameter("_preUnits", "_preUnits", "item to show before units, on mouse over etc\nCould be 'area' so the output became:\n'building 1    area: 4m2'", GH_ParamAccess.item, "");
     pManager[p10].Optional = true;
 
-    var p11 = pManager.AddIntegerParameter("_decimals", "_decimals", "accuracy in decimals.  type 3 for 0.000, and -4 for 10000", GH_ParamAccess.item, 1);
+    var p11 = pManager.AddIntegerParameter("_decimals", "_decimals", "accuracy in decimals.  type 3 for 0.000, and -4 for 10000", GH_ParamAccess.item, DefaultDigits);
     pManager[p11].Optional = true;
 
     var p12 = pManager.AddBooleanParameter("_showValues", "_showValues", "Append \"155m2\" to the name to show values", GH_ParamAccess.item, false);
@@ -121,6 +121,26 @@
   {
     defaultColor = CorePublic.ColorHelper.GetNextColor();
     base.AddedToDocument(document);
+  }
+
+  // Registered defaults that SolveInstance also needs in order to recognise an untouched input.
+  private const bool DefaultShowChildren = true;
+  private const int DefaultDigits = 1;
+
+  /// <summary>
+  /// Tells whether an inherited item's setting should stay in force for the input at the given
+  /// index. That is so when the input holds no data, or when nothing is wired to it and its value
+  /// is still the registered default. A wired value always overrules, also when it equals the
+  /// default.
+  /// </summary>
+  private bool KeepsInherited ( int inputIndex, bool isDefaultValue )
+  {
+    var input = Params.Input[inputIndex];
+
+    if (input.VolatileDataCount == 0)
+      return true;
+
+    return input.SourceCount == 0 && isDefaultValue;
   }
 
   protected override void SolveInstance ( IGH_DataAccess DA )
@@ -241,9 +261,22 @@
       item = DashboardItem.FromAnother(inheritItem, name, description, minValue, maxValue, value, showChildItems, color, textColor,
         0, null, associatedGeo, null, true, meshAlpha, null, null, digits, preUnits, units);
       item.Component = this;
-      item.ShowValueInName = showValues;
-      item.PreviewNestedGeometriesDepth = showChildGeo;
-      item.PinnedPreview = pinnedPreview ? DashboardItem.PinPreviewMode.AlwaysOn : DashboardItem.PinPreviewMode.Off;
+
+      // These inputs deliver their registered default when untouched, which must not overrule the
+      // inherited item. Show sub and decimals were passed above and are only put back here.
+      if (KeepsInherited(8, showChildItems == DefaultShowChildren))
+        item.ShowChildren = inheritItem.ShowChildren;
+      if (KeepsInherited(12, digits == DefaultDigits))
+        item.Digits = inheritItem.Digits;
+
+      item.ShowValueInName = KeepsInherited(13, !showValues) ? inheritItem.ShowValueInName : showValues;
+      item.PreviewNestedGeometriesDepth = KeepsInherited(16, showChildGeo == 0) ? inheritItem.PreviewNestedGeometriesDepth : showChildGeo;
+
+      if (KeepsInherited(18, !pinnedPreview))
+        item.PinnedPreview = inheritItem.PinnedPreview;
+      else
+        item.PinnedPreview = pinnedPreview ? DashboardItem.PinPreviewMode.AlwaysOn : DashboardItem.PinPreviewMode.Off;
+
       // Targets are replaced only when some are connected, so an empty input keeps whatever
       // FromAnother produced.
       if (targets.Count > 0) item.Targets = targets;
